Incoming speed and brightness values have no shared way to be kept within the LED limits. The speed limits are inverted (MIN_SPEED is 10, MAX_SPEED is 1), so a naive range check always fails. A single place should bring these values into range.

The constants class already holds the speed and brightness limits. MIN_SPEED is 10 and MAX_SPEED is 1 because a lower number means a faster animation. MIN_BRIGHTNESS is 1 and MAX_BRIGHTNESS is 100. The doc comment on MIN_SPEED warns that a range check has to test 1 to 10 and not MIN_SPEED <= v <= MAX_SPEED. That is a trap left to every caller. Written the obvious way, the check is 10 <= v && v <= 1, which is never true. Brightness has no such trap, but each caller still has to repeat the same bounds logic.

I want a clamp for speed and one for brightness, both next to the limits they enforce. A clamp suits better than a bool validity check here. Whatever arrives has to end up as a usable byte for the device, and rejecting the value would just push the fallback choice back onto the caller. Both methods are written against the constants and not against literal numbers. The speed clamp compares against MAX_SPEED for the lower bound and MIN_SPEED for the upper bound, so the inversion is handled once and in the right direction. I leave direction alone because its three values are discrete codes and not a range.

Nothing existing changes. The constants, their values and AlexaStateToSetting stay as they are, so the registry code, the state service and the HID status default compile and behave the same. The MIN_SPEED comment should now point readers to the helper instead of only describing the pitfall. Because the parameters are bytes, negative values cannot occur. The only out-of-range inputs are 0 and values above the upper limit.

Some examples. ClampSpeed(0) gives 1, ClampSpeed(25) gives 10 and ClampSpeed(5) gives 5. ClampBrightness(0) gives 1, ClampBrightness(150) gives 100 and ClampBrightness(100) gives 100. At present there is no helper, and a hand-written MIN_SPEED <= 5 && 5 <= MAX_SPEED check rejects even the default speed. Tests should pin down both boundaries of each range, plus 0 and 255.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// MIN_SPEED is numerically larger than MAX_SPEED, so a range check must test 1 to 10
-        /// rather than MIN_SPEED &lt;= v &lt;= MAX_SPEED.
+        /// rather than MIN_SPEED &lt;= v &lt;= MAX_SPEED. ClampSpeed applies this correctly.
         /// </summary>
         public const byte MIN_SPEED = 10;
         public const byte MAX_SPEED = 1;
@@ -88,5 +88,29 @@
                     return BLANK;
             }
         }
+
+        /// <summary>
+        /// Brings a speed into the MAX_SPEED to MIN_SPEED range (1 is fastest, 10 is slowest).
+        /// </summary>
+        public static byte ClampSpeed(byte speed)
+        {
+            if (speed < MAX_SPEED)
+                return MAX_SPEED;
+            if (speed > MIN_SPEED)
+                return MIN_SPEED;
+            return speed;
+        }
+
+        /// <summary>
+        /// Brings a brightness into the MIN_BRIGHTNESS to MAX_BRIGHTNESS range.
+        /// </summary>
+        public static byte ClampBrightness(byte brightness)
+        {
+            if (brightness < MIN_BRIGHTNESS)
+                return MIN_BRIGHTNESS;
+            if (brightness > MAX_BRIGHTNESS)
+                return MAX_BRIGHTNESS;
+            return brightness;
+        }
     }
 }
